The filter coverage on the search page proves less than it claims. Its one scenario ticks a brand and a colour, but only one washer of that brand is in the list, so the colour tick could be ignored completely and the check would still pass. Nothing checks a brand ticked on its own, and nothing checks that a filtered list longer than one page stays filtered when the next page loads. Please cover these cases with exact result lists and counts, keep every existing check, and make the steps on the filter page reusable so that new scenarios stay short.

The present filter scenario searches for washing machines, opens the filter page through its icon label, ticks the first brand, ticks White under Color, presses the page's only button and waits until a single result is left. It then opens the filter page again, ticks nothing, and expects three washers. Each step is written out in the test body, so a second scenario would have to copy most of it.

The weakness shows when the two expected lists are compared. With nothing ticked, the list holds two named washers of different brands and a brandless stand. The ticked brand matches just one of these. So the brand alone already brings the list down to one row, and the colour tick has nothing left to remove.

In values: with brand and White both honoured, the present test sees one washer and the count "1". If the app lost the colour on the way to the server and sent only the brand, it would still see the same washer and the same "1". The test's name promises a brand and a spec value, but its data can only tell whether the brand arrived.

The remedy is data that separates the two ticks. I add a washer of brand 1 in category 21 with no spec values. Now the brand alone must leave two rows, the seeded washer and the plain one, with the count "2". Brand plus White must leave only the seeded one, with the count "1". If the colour is dropped, the second step keeps two rows, the wait for a single result never ends in success, and the test fails.

This relies on the server treating a product without a colour as not matching White. That is the natural meaning of such a filter and very probably what the test server does, but it should be confirmed when the test first runs.

I could put the plain washer into the existing scenario instead. That would change its final unfiltered list, and that list has its own job: it shows that a brandless product comes back and that a part from another category stays out. I prefer to leave those literal expectations exactly as they are and give the narrowing its own test, which checks both stages one after the other.

The second stage has to tick the brand again. The existing scenario reopens the filter page, applies it without touching anything and gets the wider list back, so ticks do not survive a return to the results. The new test follows the same behaviour, and a comment says so, because otherwise the repeated tick looks like a mistake.

The other gap is paging. A filter matters just as much for the second page as for the first, and a request for more rows is an easy place to forget it. I add ten plain washers of brand 3 beside the seeded one of that brand. Eleven then match, so one full page of ten loads and a single row remains. The search reports "12" before the filter and should report "11" after it.

Suppose the next-page request forgot the brand. The filtered first page holds the seeded washer and plain washers 961 to 969. The unfiltered order has both seeded washers first, so its second page would hold 969 and 970, and the list would end with twelve rows and 969 twice. Because the wait asks only for more than ten rows, that outcome reaches the exact comparison and appears there as a clear mismatch. A wait for exactly eleven would turn the same fault into a timeout that says nothing about the cause.

For the shared steps I write small private helpers beside the existing ones: one opens the filter page, one lists its tabs, one ticks a brand row, one ticks a spec value, and one applies the choices. The ticking helpers expect their tab to be open already, and the tests tap the tabs themselves. That keeps the existing scenario's order of taps and lets it keep its check of the brand names between opening the tab and ticking a row.

Applying needs the most care. After the button is pressed, the search page can be on the screen with the old results still in its list, so being back on the page proves nothing. The helper therefore takes a condition on the result names that only the new list fulfils. In the paging case the number of loaded rows is ten both before and after, so the condition also requires that the other brand's washer is gone.

The helper also waits until the view model is no longer busy, using the same property that the search step waits for. The paging test presses the button in the list's footer straight after the filter returns, and a press during loading might be ignored. This makes the existing scenario's two waits slightly stricter. They keep their conditions and the descriptions they pass, including the one for opening the filter page again.

The added rows live in a store that other tests share, so the new tests follow the pattern already used here: they add under the lock and remove in a finally block. The paging test removes exactly the rows it created, and the narrowing test removes its single id. The plain washers are named after their ids, which keeps expected lists easy to compute. The seeded names are read from the unfiltered results rather than repeated, with a comment on which position is meant.

The helpers used by other test classes, namely OpenSearch, Search, Lists and Row, keep their signatures and behaviour, so the wishlist, cart and home scenarios are unaffected. The only new import is System, for the delegate type of the condition. The opening comment speaks of a single filter test, which stops being true, so it has to describe several tests and the steps they share.

@@ -3,9 +3,11 @@
  * category suggestions in its second list. Tapping a suggestion loads paged results into the first
  * list, and a count label sits above the bar. OpenSearch, Search, Lists and Row are internal, so
  * other test classes use them to reach search results. Tests that need more catalogue rows add
- * them to the shared server's store under its lock and remove them in finally. The filter test
- * goes from the results to the filter page's category, brand and spec tabs and back.
+ * them to the shared server's store under its lock and remove them in finally. The filter tests
+ * go from the results to the filter page's tabs and back, and share OpenFilter, TickBrand,
+ * TickSpecValue and ApplyFilter for those steps.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ShopServer;
@@ -73,6 +75,46 @@
         /// <summary>The result count: the label above the search bar, bound to ItemsCount.</summary>
         static string Count(SearchPage page) =>
             ((Grid)Phone.Views(page).OfType<SearchBar>().Single().Parent).Children.OfType<Label>().Single(l => Grid.GetRow(l) == 0).Text;
+
+        /// <summary>A washer of the brand, in category 21, that has no spec values.</summary>
+        static ItemRow PlainWasher(int id, int brand) =>
+            new ItemRow { Id = id, CompanyBrandID = brand, Name = "Plain Washer " + id, NameAr = "غسالة " + id, CategoryIDs = { 21 } };
+
+        /// <summary>Taps the search page's filter icon: the filter page opens.</summary>
+        static Page OpenFilter(App app, SearchPage page, string what)
+        {
+            // The label with this icon text opens the filter page.
+            Tap(Phone.Views(page).OfType<Label>().Single(l => l.Text == "\uE9FA"));
+            Phone.WaitUntil(() => Phone.Screen(app) is FilterPage, what);
+            return Phone.Screen(app);
+        }
+
+        /// <summary>The filter page's tabs, in this order: categories, brands, specs.</summary>
+        static List<TabItem> Tabs(Page filter) => Phone.Views(filter).OfType<TabItem>().ToList();
+
+        /// <summary>Ticks the checkbox in a row of the open brand tab.</summary>
+        static void TickBrand(Page filter, int index) => Tap(Phone.Views(Row(Lists(filter).Single(), index)).OfType<Checkbox>().Single());
+
+        /// <summary>Picks the spec in the open spec tab and ticks one of its values.</summary>
+        static void TickSpecValue(Page filter, string spec, string value)
+        {
+            // The first GridView lists spec names; tapping one fills the last GridView with its
+            // values.
+            Tap(Phone.Views(filter).OfType<GridView>().First().Children.Single(v => Phone.Texts(v).Contains(spec)));
+            var choice = Phone.Views(filter).OfType<GridView>().Last().Children.Single(v => Phone.Texts(v).Contains(value));
+            Tap(Phone.Views(choice).OfType<Checkbox>().Single());
+        }
+
+        /// <summary>
+        /// Applies the filter page's choices and waits for the search page to show them. The old
+        /// results can still be listed on return, so arrived must hold for the new names only.
+        /// </summary>
+        static void ApplyFilter(App app, SearchPage page, Func<List<string>, bool> arrived, string what)
+        {
+            // The filter page's only button applies the choices and returns to the search page.
+            Phone.OnMainThread(() => Phone.Views(Phone.Screen(app)).OfType<Button>().Single().SendClicked());
+            Phone.WaitUntil(() => Phone.Screen(app) is SearchPage && !((SearchViewModel)page.BindingContext).IsBusy && arrived(Results(page)), what);
+        }
 
         [Fact]
         public void SearchSuggestsShowsCountPagesOnAndShowsNoResults()
@@ -118,6 +160,46 @@
         }
 
         [Fact]
+        public void FilteredResultsPageOnWithinTheFilter()
+        {
+            var store = ShopServerHost.StoreOf(Phone.Server);
+            // Ten washers of brand 3 join the seeded one of that brand: eleven match the filter,
+            // one more than a page holds.
+            var extra = Enumerable.Range(961, 10).Select(id => PlainWasher(id, 3)).ToList();
+            store.Locked(() => { store.Data.Items.AddRange(extra); return 0; });
+            try
+            {
+                var app = Phone.StartApp();
+                var page = OpenSearch(app);
+                Search(page, "Wash", "Washing Machines");
+                Assert.Equal("12", Count(page));
+                // The seeded washers come first: the one of brand 3, then the other brand's.
+                var seeded = Results(page).Take(2).ToList();
+                var expected = seeded.Take(1).Concat(extra.Select(r => r.Name)).ToList();
+
+                var filter = OpenFilter(app, page, "the filter page");
+                Tap(Tabs(filter)[1]);
+                // Brand 3 is the second brand row.
+                TickBrand(filter, 1);
+                ApplyFilter(app, page, names => names.Count == 10 && !names.Contains(seeded[1]), "the first filtered page");
+                Assert.Equal(expected.Take(10), Results(page));
+                Assert.Equal("11", Count(page));
+
+                var more = (Button)Lists(page)[0].Footer;
+                Assert.True(more.IsVisible);
+                Phone.OnMainThread(more.SendClicked);
+                // A next page that forgot the brand would bring two rows, one of them a repeat.
+                Phone.WaitUntil(() => Results(page).Count > 10, "the next filtered page");
+                Assert.Equal(expected, Results(page));
+                Assert.False(more.IsVisible);
+            }
+            finally
+            {
+                store.Locked(() => store.Data.Items.RemoveAll(i => extra.Contains(i)));
+            }
+        }
+
+        [Fact]
         public void AResultRowOpensTheProductsDetails()
         {
             var app = Phone.StartApp();
@@ -145,41 +227,26 @@
                 var app = Phone.StartApp();
                 var page = OpenSearch(app);
                 Search(page, "Wash", "Washing Machines");
-                // The label with this icon text opens the filter page.
-                Tap(Phone.Views(page).OfType<Label>().Single(l => l.Text == "\uE9FA"));
-                Phone.WaitUntil(() => Phone.Screen(app) is FilterPage, "the filter page");
-                var filter = Phone.Screen(app);
-                // The filter page's tabs come in this order: categories, brands, specs.
-                var tabs = Phone.Views(filter).OfType<TabItem>().ToList();
+                var filter = OpenFilter(app, page, "the filter page");
+                var tabs = Tabs(filter);
 
                 // The category tab offers only the category picked in the search.
                 Assert.Equal(new[] { "Washing Machines" }, Lists(filter).Single().ItemsSource.Cast<FilterOption>().Select(c => c.Name));
                 Tap(tabs[1]);
                 var brands = Lists(filter).Single();
                 Assert.Equal(new[] { "Bosch", "LG" }, brands.ItemsSource.Cast<FilterOption>().Select(b => b.Name));
-                // Ticks the checkbox in the first brand row.
-                Tap(Phone.Views(Row(brands, 0)).OfType<Checkbox>().Single());
+                TickBrand(filter, 0);
                 Tap(tabs[2]);
-                // The first GridView lists spec names; tapping Color fills the last GridView with
-                // its values, and White is ticked there.
-                var specs = Phone.Views(filter).OfType<GridView>().First();
-                Tap(specs.Children.Single(v => Phone.Texts(v).Contains("Color")));
-                var white = Phone.Views(filter).OfType<GridView>().Last().Children.Single(v => Phone.Texts(v).Contains("White"));
-                Tap(Phone.Views(white).OfType<Checkbox>().Single());
-                // The filter page's only button applies the choices and returns to the search
-                // page.
-                Phone.OnMainThread(() => Phone.Views(filter).OfType<Button>().Single().SendClicked());
+                TickSpecValue(filter, "Color", "White");
 
                 // Brand plus colour leave a single washer, and the count label agrees.
-                Phone.WaitUntil(() => Phone.Screen(app) is SearchPage && Results(page).Count == 1, "the filtered results");
+                ApplyFilter(app, page, names => names.Count == 1, "the filtered results");
                 Assert.Equal(new[] { "Bosch Serie 4 Washer 8kg" }, Results(page));
                 Assert.Equal("1", Count(page));
 
                 // With nothing ticked the filter still keeps to the search's category: no drain pump.
-                Tap(Phone.Views(page).OfType<Label>().Single(l => l.Text == "\uE9FA"));
-                Phone.WaitUntil(() => Phone.Screen(app) is FilterPage, "the filter page again");
-                Phone.OnMainThread(() => Phone.Views(Phone.Screen(app)).OfType<Button>().Single().SendClicked());
-                Phone.WaitUntil(() => Phone.Screen(app) is SearchPage && Results(page).Count > 1, "the unfiltered results");
+                OpenFilter(app, page, "the filter page again");
+                ApplyFilter(app, page, names => names.Count > 1, "the unfiltered results");
                 // With no brand ticked, the brandless stand is listed, and the part in another
                 // category stays out.
                 Assert.Equal(new[] { "LG Front Load Washer 9kg", "Bosch Serie 4 Washer 8kg", "Washer Stand" }, Results(page));
@@ -190,5 +257,44 @@
                 store.Locked(() => store.Data.Items.RemoveAll(i => i.Id == 950 || i.Id == 951));
             }
         }
+
+        [Fact]
+        public void ASpecValueNarrowsWhatTheBrandLeaves()
+        {
+            var store = ShopServerHost.StoreOf(Phone.Server);
+            // A washer of brand 1 without a colour: the brand alone keeps it, White drops it.
+            var plain = PlainWasher(971, 1);
+            store.Locked(() => { store.Data.Items.Add(plain); return 0; });
+            try
+            {
+                var app = Phone.StartApp();
+                var page = OpenSearch(app);
+                Search(page, "Wash", "Washing Machines");
+                // The second seeded washer is the white one of brand 1.
+                var seeded = Results(page)[1];
+
+                var filter = OpenFilter(app, page, "the filter page");
+                Tap(Tabs(filter)[1]);
+                TickBrand(filter, 0);
+                ApplyFilter(app, page, names => names.Count == 2, "the brand's washers");
+                Assert.Equal(new[] { seeded, plain.Name }, Results(page));
+                Assert.Equal("2", Count(page));
+
+                // The filter page opens with nothing ticked, so the brand is ticked again.
+                filter = OpenFilter(app, page, "the filter page again");
+                var tabs = Tabs(filter);
+                Tap(tabs[1]);
+                TickBrand(filter, 0);
+                Tap(tabs[2]);
+                TickSpecValue(filter, "Color", "White");
+                ApplyFilter(app, page, names => names.Count == 1, "the brand's white washers");
+                Assert.Equal(new[] { seeded }, Results(page));
+                Assert.Equal("1", Count(page));
+            }
+            finally
+            {
+                store.Locked(() => store.Data.Items.RemoveAll(i => i.Id == 971));
+            }
+        }
     }
 }
